The "make sure the player is signed in, then do something" flow is written out three times in the game service manager. Check_Login, ShowLeaderBoardUI and ShowAchievementUI each repeat the same steps: act at once if already logged in, otherwise log in, then act on success or report failure. The copies already differ in small ways, such as where the null check on the failure callback sits, and any later fix to the login-then-act flow would have to be made three times. The flow should exist once. What callers see must stay exactly as it is now.

Today three public methods carry their own copy of one pattern. Check_Login calls callBack(true) when IsLogin holds. Otherwise it calls Login with a lambda that forwards isSuccess. ShowLeaderBoardUI and ShowAchievementUI follow the same steps. If IsLogin holds, they call Social.ShowLeaderboardUI or Social.ShowAchievementsUI directly. Otherwise they call Login with a lambda that opens the UI on success, or calls fail_callBack after a null check on failure. The two UI methods differ only in which Social call they make and in the try/catch around the leaderboard version. Each spends about twenty lines of nested braces on that.

The cause is plain copy-and-paste growth. Each new "needs login" entry point got its own branch, and nothing captures "run this once signed in, run that if sign-in fails". I want one private helper, RunAfterLogin, that takes two Actions. The first is what to do once logged in. The second is an optional failure action. If IsLogin is true it runs the first action and returns. Otherwise it calls Login with a lambda that runs the first action on success, or the failure action, if not null, on failure. The UI methods then shrink to one call each. Check_Login becomes RunAfterLogin(() => callBack(true), () => callBack(false)).

I considered a narrower version that only merges the two UI methods, for example a helper taking just the Social call. That would leave Check_Login as a third hand-written copy of the same branch. Passing a failure Action covers all three. Check_Login's "report false" and the UI methods' "call fail_callBack" are both just "what to do when login fails". I also considered routing the UI methods through Check_Login. Check_Login calls its callback without a null check, and its contract is a bool callback, so the UI methods would need an adapter lambda anyway. A helper built on Actions is the simpler common base.

Behaviour has to stay identical, including the awkward corners. Check_Login's doc comment says callBack is invoked without a null check, and that stays true. Both lambdas call callBack directly, so a null callBack still throws in the same places as before: synchronously when IsLogin holds, and inside the login callback otherwise. For the UI methods, a null fail_callBack is still tolerated, because the helper keeps the null check on the failure action. Login's early return, taken when neither platform flag is set, still feeds false into the same failure path. So the UI methods call fail_callBack and Check_Login reports false, as before.

The try/catch in ShowLeaderBoardUI stays around the helper call. Its comment says it covers exceptions raised while the method runs, not a login callback invoked after the method returns. That remains accurate. If IsLogin holds, Social.ShowLeaderboardUI still runs synchronously inside the try. If it doesn't, the UI opens later from the authentication callback, outside the try, just as now. ShowAchievementUI never had a try, and I do not add one.

Two examples. Suppose ShowAchievementUI is called while Social.localUser.authenticated is false. Today it calls Login. If Authenticate reports false, lastFailed becomes true and fail_callBack runs. If it reports true, userName is cached and Social.ShowAchievementsUI runs. With the helper, the same Login call happens and the same callback outcome follows in the same order. Now suppose Check_Login is called while already authenticated. Today callBack(true) runs synchronously and Login is never touched. With the helper, IsLogin is true, the first action runs callBack(true) synchronously, and Login is still skipped.

Nothing public changes. Method names, parameter types and the static userName stay as they are. One caller passes a lambda to ShowAchievementUI, another passes a no-op lambda to ShowLeaderBoardUI, and both keep compiling unchanged. The helper is private and placed at the end of the class next to the methods that use it.

A test should use a faked Social.localUser to pin down three cases for each entry point. First, already authenticated: the action runs once and Login is not called. Second, authentication fails: the failure action runs once and the UI does not open. Third, authentication succeeds: the action runs once and the failure action never runs. For Check_Login, the cases to pin down are callBack(true) versus callBack(false). For ShowLeaderBoardUI, the failure action should run once when authentication fails, matching the current behaviour.

@@ -78,12 +78,7 @@
 	/// </summary>
 	public void Check_Login(Action<bool> callBack)
 	{
-		if (IsLogin)
-			callBack(true);
-		else
-		{
-			Login((bool isSuccess) => { callBack(isSuccess); });
-		}
+		RunAfterLogin(() => callBack(true), () => callBack(false));
 	}
 	public void LogOut()
 	{
@@ -125,25 +120,7 @@
 		// returns is outside the try.
 		try
 		{
-			if (IsLogin)
-			{
-				Social.ShowLeaderboardUI();
-			}
-			else
-			{
-				Login((bool isSuccess) =>
-				{
-					if (isSuccess)
-					{
-						Social.ShowLeaderboardUI();
-					}
-					else
-					{
-						if (fail_callBack != null)
-							fail_callBack();
-					}
-				});
-			}
+			RunAfterLogin(() => Social.ShowLeaderboardUI(), fail_callBack);
 		}
 		catch (Exception e)
 		{
@@ -153,24 +130,25 @@
 	}
 	public void ShowAchievementUI(Action fail_callBack)
 	{
+		RunAfterLogin(() => Social.ShowAchievementsUI(), fail_callBack);
+	}
+	/// <summary>
+	/// Runs onReady at once when logged in; otherwise logs in first and runs onReady on success
+	/// or fail_callBack (if not null) on failure.
+	/// </summary>
+	private void RunAfterLogin(Action onReady, Action fail_callBack)
+	{
 		if (IsLogin)
 		{
-			Social.ShowAchievementsUI();
+			onReady();
+			return;
 		}
-		else
+		Login((bool isSuccess) =>
 		{
-			Login((bool isSuccess) =>
-			{
-				if (isSuccess)
-				{
-					Social.ShowAchievementsUI();
-				}
-				else
-				{
-					if (fail_callBack != null)
-						fail_callBack();
-				}
-			});
-		}
+			if (isSuccess)
+				onReady();
+			else if (fail_callBack != null)
+				fail_callBack();
+		});
 	}
 }
